When the speaking side changes in a dialogue, the change-over always looks the same: the new speech box rises from below while the old box and model slide upwards, at a fixed speed. Whether the speaker stands left or right makes no difference. Scene authors should be able to choose, per panel, between today's vertical slide, a sideways one where each side's box and model enter and leave at their own edge, and a plain cut without animation. Sideways distance and duration should be adjustable too, with a duration of zero or less meaning a cut. Panels left alone must look as they do now.

The change-over between two speakers is hard-wired today. When a line needs a move and is not the first one, the speaking box is placed at minus `moveHeight` on y and tweened to its rest point, while the other box and the other model are tweened to plus `moveHeight`. The distance is a private field of 200, and the time is a local `animTime` of 0.1 inside the method. Nothing about this can be set from a scene, and the side of the speaker never enters into it, although the panel is built around a left and a right speaker.

The need is therefore a choice of movement, plus the two numbers that go with it. I want three styles: the vertical slide that exists, a sideways slide that respects the side, and a cut. An enum fits better than a pair of booleans, because the styles exclude each other and two flags would allow a combination with no meaning. It sits next to `TalkEnterType` and follows the same prefix habit, so the values are `TMT_Vertical`, `TMT_Side` and `TMT_None`.

I considered passing the style through `initWidget`, as the enter type is passed. Callers in the battle, guide and task code hand over a template, a callback and an enter type, and none of them has a reason to care about how boxes move. The look belongs to the panel in its scene, so public fields that show up in the inspector are the better home. They also leave every existing call alone, and code that does want a different style can still assign the field before it opens a dialogue.

The defaults have to reproduce the present look. `moveType` starts as `TMT_Vertical`, `moveTime` as 0.1, and `moveHeight` keeps its value and stays private. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initialisers when it loads such a panel. For sideways movement I add `moveWidth` instead of reusing `moveHeight`: 200 units is probably too short to carry a wide speech box clear of the view. The 1000 I choose is a starting point that still has to be checked against the real layout, which is why it is public.

All end positions come from one small helper, `getMovePos`, which takes the side, whether the thing is entering, and the z value. In sideways mode it ignores the entering flag, since a side comes and goes at the same edge: positive x for the right, negative x for the left. In every other mode it gives minus `moveHeight` on y for entering and plus `moveHeight` for leaving. Keeping this in one place means the cut and the slide cannot disagree about where the silent side is parked.

Take a line where the speaker passes from left to right, with `talkzz` at -800. At present the right box starts at (0, -200, -800) and moves to (0, 0, -800), while the left box goes to (0, 200, -800), all in 0.1 seconds. With the default style the helper returns exactly those start and end points. With `TMT_Side` the right box starts at (1000, 0, -800) and the left box leaves to (-1000, 0, -800). If the next line goes back to the left, the left box starts from -1000 again, whatever position it was left in.

The incoming model needs its own thought. The present code tweens it to its rest point without giving it a starting point the way it does for the box, so it is probably standing there already and only the box is seen to arrive. That must remain so for the vertical style. Sideways, a box that sweeps in beside a model that simply pops up would look wrong, so only in that style do I put the model at its edge first and let the existing tween bring it in.

The cut cannot just fall into the branch for lines that do not move, because that branch places only the speaking box and its model. The silent box and model would stay at rest and overlap the new speaker. So the cut gets its own branch: it parks the silent side where a slide would have taken it, puts the speaking side at rest, plays the box and then clears `isLock`, in the same order as the unmoved case. No tween starts, so nothing waits for `animEnd`.

Making the time public opens one trap. In the sliding branch the unlock depends on the tween completing, and I do not want to rely on how LeanTween treats a duration of zero or below. Someone who types 0 clearly wants no animation, so a `moveTime` that is not positive takes the cut branch, even when the style is vertical or sideways. In the sideways case the silent side is then still parked at its own edge.

A test should pin the default first: a side change with untouched fields starts and ends at the positions given above and clears the lock only after the slide. Next, sideways movement in both directions should show opposite signs on x and a model that starts at its edge. A cut, reached through `TMT_None` and through a `moveTime` of 0, should have all four objects in place and the lock cleared by the time the call returns. The first line of a dialogue should appear without movement in every style, since its condition comes before the new branch.

@@ -17,6 +17,16 @@
 	}
 
 	/// <summary>
+	/// How the boxes and models change over when the speaking side changes.
+	/// </summary>
+	public enum TalkMoveType
+	{
+		TMT_Vertical,
+		TMT_Side,
+		TMT_None,
+	}
+
+	/// <summary>
 	/// Static so other code can check whether a dialogue is open; set in initWidget and cleared in
 	/// OnBackclicked.
 	/// </summary>
@@ -29,10 +39,18 @@
 	TaskTalkPrefab tasktalkUse;//选中的人说话框
 
 	/// <summary>
-	/// Slide distance in local units: a box that moves in starts this far below its rest point,
-	/// while the other box and the other model slide up by it.
+	/// Vertical slide distance in local units: a box that moves in starts this far below its rest
+	/// point, while the other box and the other model slide up by it. TMT_Side uses moveWidth.
 	/// </summary>
 	float moveHeight = 200f;
+
+	/// <summary>
+	/// TMT_Vertical slides upwards, TMT_Side lets each side enter and leave at its own edge, and
+	/// TMT_None cuts over without a tween.
+	/// </summary>
+	public TalkMoveType moveType = TalkMoveType.TMT_Vertical;
+	public float moveWidth = 1000f;//左右移动的距离
+	public float moveTime = 0.1f;//移动时间，小于等于0时直接切换
 	GameObject SkipSprite ;
 
 	/// <summary>
@@ -181,7 +199,6 @@
 			}
 			
 			//-----npc动画
-			float animTime = 0.1f;
 			//第一句话不进行操作
 			//不移动的话
 			if (!isMove || talkIndex == 0) {
@@ -190,16 +207,30 @@
 				objT.play();
 				isLock = false;
 			}
+			//不需要动画，直接切换
+			else if (moveType == TalkMoveType.TMT_None || moveTime <= 0f) {
+				// The silent side is parked where a slide would have taken it.
+				objO.gameObject.transform.localPosition = getMovePos (!isRightFlag, false, talkzz);
+				oo.getCharGO ().transform.localPosition = getMovePos (!isRightFlag, false, oddpzz);
+				objT.gameObject.transform.localPosition = new Vector3 (0f, 0f, talkzz);
+				ss.getCharGO ().transform.localPosition = new Vector3 (0f, 0f, oddpzz);
+				objT.play();
+				isLock = false;
+			}
 			//地变了，字变了
 			//人变了，字变了
 			else {
-				// Otherwise the box rises from moveHeight below over 0.1 s and animEnd plays it
-				// and unlocks; meanwhile the other box and the other model slide up by moveHeight.
-				objT.gameObject.transform.localPosition = new Vector3 (0f, -1f * moveHeight, talkzz);
-				LeanTween.moveLocal (objT.gameObject, new Vector3 (0f, 0f, talkzz), animTime).setOnComplete (animEnd);
-				LeanTween.moveLocal (objO.gameObject, new Vector3 (0f,  moveHeight, talkzz), animTime);
-				LeanTween.moveLocal (ss.getCharGO (), new Vector3 (0f, 0f, oddpzz), animTime);
-				LeanTween.moveLocal (oo.getCharGO (), new Vector3 (0f, moveHeight, oddpzz), animTime);
+				// Otherwise the box slides in over moveTime and animEnd plays it and unlocks;
+				// meanwhile the other box and the other model slide out.
+				objT.gameObject.transform.localPosition = getMovePos (isRightFlag, true, talkzz);
+				// Only the sideways style brings the new model in together with its box.
+				if (moveType == TalkMoveType.TMT_Side) {
+					ss.getCharGO ().transform.localPosition = getMovePos (isRightFlag, true, oddpzz);
+				}
+				LeanTween.moveLocal (objT.gameObject, new Vector3 (0f, 0f, talkzz), moveTime).setOnComplete (animEnd);
+				LeanTween.moveLocal (objO.gameObject, getMovePos (!isRightFlag, false, talkzz), moveTime);
+				LeanTween.moveLocal (ss.getCharGO (), new Vector3 (0f, 0f, oddpzz), moveTime);
+				LeanTween.moveLocal (oo.getCharGO (), getMovePos (!isRightFlag, false, oddpzz), moveTime);
 			}
 		}
 	}
@@ -226,6 +257,17 @@
 		
 		//解锁
 		isLock = false;
+	}
+	//-----移入的起点或移出的终点
+	private Vector3 getMovePos(bool isRight, bool isEnter, float zz)
+	{
+		// Sideways, a side enters and leaves at the same edge; otherwise things enter from below
+		// and leave upwards.
+		if (moveType == TalkMoveType.TMT_Side) {
+			return new Vector3 (isRight ? moveWidth : -1f * moveWidth, 0f, zz);
+		} else {
+			return new Vector3 (0f, isEnter ? -1f * moveHeight : moveHeight, zz);
+		}
 	}
 	//-----替换文字
 	private string setReplaceTalk(string str)
